The frame-rate label can only be chosen at startup. If IsDisplay is off when the component wakes, the label style, its rectangle and the once-a-second reset of the lowest rate are never set up. Turning IsDisplay on later therefore gives a label with no style, and a "worst" value that never resets. There is also no way to show or hide the overlay during play without the inspector. I want an optional key that toggles the overlay while the game runs, and the label to work whenever it is turned on. With no key chosen, nothing should change.

Right now Awake sets the target frame rate and the optional time scale. Inside `if (IsDisplay)` it builds the label: the `rect` from the screen height, a red upper-left `GUIStyle` with a font size of `h * 4 / 200`, and the `worstReset` coroutine that puts `worstFps` back to 100 every second. OnGUI draws only when `GlobalData.PlayGameBool && IsDisplay`. It assumes `style` and `rect` were prepared, but that only happens if IsDisplay was already true in Awake.

So the overlay is effectively a startup-only choice. If a scene starts with IsDisplay false and someone turns it on later, OnGUI runs with `style` still null and `rect` still the default empty rectangle. The label then has nothing sensible to draw with, and probably fails inside GUI.Label. Even setting that aside, the coroutine was never started, so `worstFps` only ever goes down and stops meaning "lowest in the last second". The component is also created in code with AddComponent, so there is no inspector toggle to rely on in that case. A keyboard shortcut is the natural way to flip the overlay during play.

My plan has two parts. First, I move the body of the display block in Awake into a private `SetupDisplay` method. Awake calls it when IsDisplay is true, exactly as it does today. Second, OnGUI calls it on first use when it finds `style` still null, before it computes `msec` and `fps`. That covers any way IsDisplay can become true after Awake: the new key, the inspector, or another script. Because `style` is only null until the first setup, the coroutine starts exactly once and is never doubled. I also considered always building the style in Awake whatever IsDisplay says. That would start the reset coroutine even for components that never display anything, so lazy setup is the tidier option. It also matches how the display block already makes its own setup conditional.

For the shortcut I add a public `DisplayToggleKey` field of type `KeyCode` that defaults to `KeyCode.None`. Update already runs every frame to smooth `deltaTime`. After the smoothing line, it checks `Input.GetKeyDown(DisplayToggleKey)` only when the key is not None, and flips IsDisplay when the key is pressed. With the default, the condition is false and Update behaves as before. The existing `var frameRate = new GameObject("FrameRateCtrl").AddComponent<FrameRateCtrl>();` keeps compiling and gets the field initialiser, so it sees no difference. The field is named because users have to set it.

There is one small edge. After the overlay is hidden and shown again, `worstFps` may still hold a low value from an earlier hitch. The coroutine clears it within a second anyway, but showing a stale number right after the user asks for the overlay looks wrong. So when the key turns the display on, I also reset `worstFps` to 100, the same value the field starts at and the coroutine restores. The doc comment on `worstFps` stays true. The 1080-pixel comment moves with the rect and font code unchanged and still holds: 1080 * 4 / 100 is 43 and 1080 * 4 / 200 is 21.

Smoothing keeps running while the overlay is hidden, because Update never looked at IsDisplay. So when the label comes back, `msec` and `fps` are current right away rather than starting from zero.

Example one: IsDisplay true at start and no key set. Awake calls SetupDisplay, and the style, rect and coroutine are exactly as before. OnGUI sees a non-null style and never calls setup again. A smoothed `deltaTime` of 0.02 still shows "20.0ms (50.0) //worst : 50.0" on the first frame. Example two: IsDisplay false at start and the key set to F1. Today pressing F1 does nothing. With the change, the first press sets IsDisplay true and `worstFps` to 100. The next OnGUI builds the style and rect from the current screen size and starts the reset coroutine, then draws the label. A second press hides it again, and later presses reuse the existing style.

A test should pin down a few things. The default KeyCode.None must never change IsDisplay. Enabling the display after Awake must produce a non-null style and exactly one running reset coroutine, even after several toggles. Re-showing the overlay must start the worst rate at 100 rather than at a stale lower value.

@@ -26,6 +26,10 @@
     float fps;
     string text;
     public float _TimeScale;
+    /// <summary>
+    /// Key that shows or hides the on-screen label while the game runs. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode DisplayToggleKey = KeyCode.None;
 
     void Awake()
     {
@@ -37,19 +41,27 @@
         }
         if (IsDisplay)
         {
-            int w = Screen.width, h = Screen.height;
+            SetupDisplay();
+        }
+    }
 
-            // On a 1080-pixel-high screen the label is 43 pixels tall and the font size set below
-            // is 21, about half that height.
-            rect = new Rect(20, 0, w, h * 4 / 100);
+    /// <summary>
+    /// Builds the label style and rectangle and starts the worst-rate reset. Runs once, the first time the display is on.
+    /// </summary>
+    void SetupDisplay()
+    {
+        int w = Screen.width, h = Screen.height;
 
-            style = new GUIStyle();
+        // On a 1080-pixel-high screen the label is 43 pixels tall and the font size set below
+        // is 21, about half that height.
+        rect = new Rect(20, 0, w, h * 4 / 100);
 
-            style.alignment = TextAnchor.UpperLeft;
-            style.fontSize = h * 4 / 200;
-            style.normal.textColor = Color.red;
-            StartCoroutine("worstReset");
-        }
+        style = new GUIStyle();
+
+        style.alignment = TextAnchor.UpperLeft;
+        style.fontSize = h * 4 / 200;
+        style.normal.textColor = Color.red;
+        StartCoroutine("worstReset");
     }
     IEnumerator worstReset()
     {
@@ -65,12 +77,25 @@
         // Moves the average a tenth of the way toward the latest frame time, so an average of 0.02
         // and a 0.03 frame give 0.021.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        if (DisplayToggleKey != KeyCode.None && Input.GetKeyDown(DisplayToggleKey))
+        {
+            IsDisplay = !IsDisplay;
+            if (IsDisplay)
+            {
+                worstFps = 100f;
+            }
+        }
     }
 
     void OnGUI()
     {
         if (GlobalData.PlayGameBool && IsDisplay)
         {
+            if (style == null)
+            {
+                SetupDisplay();
+            }
 
             msec = deltaTime * 1000.0f; // Time.deltaTime에 1000.0f을 곱해 msec 단위로 변환       
             fps = 1.0f / deltaTime; // fps값 계산
